Assigning a different communication channel to a driver that is already running does not work. The new channel receives the driver callback but is never opened, and the old one is dropped without being closed or destroyed. Assigning a channel during a run should make it take over: the old one is force-closed at once and destroyed when the driver ends, the new one is opened, and every read group is flagged with a communication error and queued for re-reading. Assigning null should just retire the old channel. A stop arriving while a channel opens must still leave it closed. Assignment before start stays as it is.

The Channel setter stores the value and calls RegisterDriverCallback, and that is all it does. Opening happens only in Init, which the base read loop calls before its first cycle according to the comment there. So a channel assigned after that moment is known to the driver and knows the driver, but nobody ever calls its Init. The same holds for a driver that starts with no channel: Init skips the null, and a later assignment never makes up for it.

The channel that is replaced fares no better. SetStopSignal, Join and HasFinished all work on whatever m_Channel holds at the time, so once the field points elsewhere the earlier channel gets neither Close(true) nor Destroy. Whatever connection it holds probably stays open until the process ends, and because it still has this driver as its callback it can go on reporting disconnects that have nothing to do with the channel in use.

Take a driver running on channel A, with B assigned midway. Today the calls are A.Init at the start, then B.RegisterDriverCallback, then at the end B.Close(true) and B.Destroy. B is closed without ever having been opened, and A is opened without ever being closed. What I want is A.Init, B.RegisterDriverCallback, A.Close(true), B.Init, and after the stop B.Close(true), B.Destroy and A.Destroy.

To do that the setter has to know where the driver is in its life. A plain boolean for running is not quite enough, because there is a stretch between the stop signal and the end of the driver in which a replaced channel no longer needs closing but still needs destroying. I therefore use three phases: idle, open from Init onwards, and closed from the stop signal until the channels are destroyed. In the idle phase the setter does just what it does now, so configuring a driver before starting it is unaffected.

The old channel must be closed before the new one is opened. Opening first would shorten the gap, but two channels may well describe the same serial port or the same single-client endpoint with different settings, and then the second could not open while the first still holds it. A short gap in communication is the better trade, since the read groups are refreshed afterwards anyway.

Destroying the old channel straight away is tempting but goes against a rule this class already keeps: a channel is destroyed only after the base join returns or the base reports that the driver has finished. The reason is probably that the read loop may still be inside a call on that channel. A force close is something the loop must already cope with, because SetStopSignal does it while the loop runs; destruction is not. So replaced channels go on a retired list and are destroyed along with the current one. The cost is holding a few closed objects until the driver ends.

The list also settles the case of switching from A to B and back to A. As A has only been closed, it can be opened again, provided the channel implementation allows Init after Close, which still has to be checked for each one. The setter takes the incoming channel off the retired list, so A is not destroyed twice at the end. Assigning the channel that is already current only registers the callback again, as today, and must not close it.

After a takeover the values held by the read groups came through the old channel, so they should be treated as they are after a lost connection: flagged with a communication error and queued for an immediate read. OnDisconnect already does that, but it is virtual, and calling it would tell a subclass about a disconnect that no channel reported. I move the loop into a private method that both use. If a driver has two devices with three read groups each, all six are flagged and queued on a replacement, where today none are.

The refresh comes after the new channel has been opened, so that the immediate reads have something to talk to. It sits in a finally block because closing the old channel or opening the new one may throw; the exception then reaches whoever assigned the channel, and the groups still show the error instead of a stale good value. The old channel may also report its own disconnect when closed, in which case the groups are flagged twice. That repeats the update callbacks but leads to the same state.

Threads matter here, since the setter is probably called from a different thread than the read loop. I guard the phase, the field and the retired list with a lock, but I never hold it while calling a channel. An Init that blocks on a slow connection would otherwise keep SetStopSignal waiting, whereas today a stop can force the channel closed at any time, and a channel that calls back into the driver from another thread could deadlock.

Not holding the lock leaves a window: a stop, or another assignment, can arrive while a channel is being opened. Opening therefore goes through one helper that checks that the channel is still the current one in the open phase, calls Init, and checks again; if things have moved on, it closes the channel with force. Init uses the same helper, so a stop that lands during the very first opening also leaves the channel closed. In that case the channel may see Close(true) twice, which I expect implementations to tolerate, though it is worth confirming.

Null is a legitimate value and simply means that nothing is opened. The old channel is closed and retired, the groups are flagged, and a real channel assigned later in the same run is opened straight away. The refresh expects m_Devices to be set, as the comment on OnDisconnect already says, and since it runs only in the open phase that should hold. One visible consequence for callers is that assigning Channel during a run now takes as long as closing one channel and opening the other.

Tests should use a recording fake channel. They should pin the call order for a replacement during a run, and that A is destroyed exactly once and only after the driver has ended. Further cases are assigning before the start, where no Init may happen early; assigning the current channel again, where Close must not appear; assigning null and then a channel; going from A to B and back; a channel whose Init throws, with the groups still flagged; and a stop raised from inside the fake's Init, after which its last call before Destroy must be Close(true).

@@ -3,10 +3,13 @@
  * lifetime to the driver's. The driver registers itself as the channel's callback whenever a
  * channel is assigned, whether by constructor, property or deserialization. The base read loop
  * calls Init first, which opens the channel. Stopping closes the channel with force, and it is
- * destroyed after the driver joins or reports that it has finished. A reported disconnect marks
- * every read group with a communication error and queues it for an immediate read.
+ * destroyed after the driver joins or reports that it has finished. A channel assigned while the
+ * driver runs takes over: the replaced one is closed with force, and destroyed when the driver
+ * ends. A reported disconnect or a replacement marks every read group with a communication error
+ * and queues it for an immediate read.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using RALROVO.Core.Persistence.Serialization;
@@ -39,17 +42,48 @@
 
         #region Communication channel handling
 
+        /// <summary>
+        /// Idle: not opened yet or already destroyed. Open: from Init until the stop signal.
+        /// Closed: from the stop signal until the channels are destroyed.
+        /// </summary>
+        private enum ChannelPhase { Idle, Open, Closed }
+
+        // Guards the phase, the retired list and changes of m_Channel; never held during a channel call.
+        private readonly object m_ChannelLock = new object();
+        private readonly List<IAsyncCommunicationChannel> m_RetiredChannels = new List<IAsyncCommunicationChannel>();
+        private ChannelPhase m_ChannelPhase = ChannelPhase.Idle;
+
         protected IAsyncCommunicationChannel m_Channel;
         /// <summary>
-        /// Gets a communication channel that uses driver.
+        /// Gets or sets a communication channel that uses driver. Setting a different channel while
+        /// the driver runs closes the previous one and opens the new one before returning.
         /// </summary>
         public IAsyncCommunicationChannel Channel
         {
             get { return this.m_Channel; }
             set
             {
-                this.m_Channel = value;
-                if (this.m_Channel != null) { this.m_Channel.RegisterDriverCallback(this); }
+                IAsyncCommunicationChannel previous;
+                ChannelPhase phase;
+                lock (this.m_ChannelLock)
+                {
+                    previous = this.m_Channel;
+                    phase = this.m_ChannelPhase;
+                    this.m_Channel = value;
+                    this.m_RetiredChannels.Remove(value);
+                    // The read loop may still be using the previous channel, so it is destroyed later.
+                    if (phase != ChannelPhase.Idle && previous != null && previous != value) { this.m_RetiredChannels.Add(previous); }
+                }
+                if (value != null) { value.RegisterDriverCallback(this); }
+                if (phase != ChannelPhase.Open || previous == value) { return; }
+
+                try
+                {
+                    // Closed first, both channels may need the same port.
+                    if (previous != null) { previous.Close(true); }
+                    this.OpenChannel(value);
+                }
+                finally { this.FailAllReadGroups(); }
             }
         }
 
@@ -59,7 +93,28 @@
         /// </summary>
         protected override void Init()
         {
-            if (this.m_Channel != null) { this.m_Channel.Init(); }
+            IAsyncCommunicationChannel channel;
+            lock (this.m_ChannelLock)
+            {
+                this.m_ChannelPhase = ChannelPhase.Open;
+                channel = this.m_Channel;
+            }
+            this.OpenChannel(channel);
+        }
+
+        /// <summary>
+        /// A stop or a replacement that arrives during the opening leaves the channel closed.
+        /// </summary>
+        private void OpenChannel(IAsyncCommunicationChannel channel)
+        {
+            if (channel == null || !this.IsInService(channel)) { return; }
+            channel.Init();
+            if (!this.IsInService(channel)) { channel.Close(true); }
+        }
+
+        private bool IsInService(IAsyncCommunicationChannel channel)
+        {
+            lock (this.m_ChannelLock) { return this.m_ChannelPhase == ChannelPhase.Open && this.m_Channel == channel; }
         }
 
         /// <summary>
@@ -68,7 +123,13 @@
         public override void SetStopSignal(DateTime? stopTimeout)
         {
             base.SetStopSignal(stopTimeout);
-            if (this.m_Channel != null) { this.m_Channel.Close(true); }
+            IAsyncCommunicationChannel channel;
+            lock (this.m_ChannelLock)
+            {
+                if (this.m_ChannelPhase == ChannelPhase.Open) { this.m_ChannelPhase = ChannelPhase.Closed; }
+                channel = this.m_Channel;
+            }
+            if (channel != null) { channel.Close(true); }
         }
 
         /// <summary>
@@ -77,7 +138,7 @@
         public override void Join()
         {
             base.Join();
-            if (this.m_Channel != null) { this.m_Channel.Destroy(); }
+            this.DestroyChannels();
         }
 
         /// <summary>
@@ -87,8 +148,26 @@
         public override bool HasFinished(out string driverName_OnlyOnFinished, out bool timeoutExceeded)
         {
             bool hasFinished = base.HasFinished(out driverName_OnlyOnFinished, out timeoutExceeded);
-            if (hasFinished && this.m_Channel != null) { this.m_Channel.Destroy(); }
+            if (hasFinished) { this.DestroyChannels(); }
             return hasFinished;
+        }
+
+        /// <summary>
+        /// Destroys the current channel and those it replaced while the driver was running.
+        /// </summary>
+        private void DestroyChannels()
+        {
+            IAsyncCommunicationChannel channel;
+            IAsyncCommunicationChannel[] retired;
+            lock (this.m_ChannelLock)
+            {
+                this.m_ChannelPhase = ChannelPhase.Idle;
+                channel = this.m_Channel;
+                retired = this.m_RetiredChannels.ToArray();
+                this.m_RetiredChannels.Clear();
+            }
+            if (channel != null) { channel.Destroy(); }
+            for (int i = 0; i < retired.Length; ++i) { retired[i].Destroy(); }
         }
 
         #endregion
@@ -126,6 +205,14 @@
         /// This expects m_Devices to be set, as StartExecution also requires.
         /// </summary>
         public virtual void OnDisconnect()
+        {
+            this.FailAllReadGroups();
+        }
+
+        /// <summary>
+        /// Shared by a reported disconnect and a channel replacement.
+        /// </summary>
+        private void FailAllReadGroups()
         {
             for (int i = 0; i < this.m_Devices.Length; ++i)
             {
